The dish models hold what the platform has for a shop and what we want to submit, but nothing relates the two. A caller must work out for itself which dishes are new, which differ and which are already right, or resubmit everything.

Given one shop's dishes and its platform records, we want to learn what to add, what to update and which fields differ, what to leave alone, which dishes lack a store code, and which records have no store dish. Picture differences alone should not count. Existing properties must stay as they are.

The models carry both sides of a dish sync. One class is the platform's record, with a `dishId`, a list of store codes in `eDishCode` and a price declared as a double. The other side is the store's own dish, and `MeiTuanSubmitFoodModel` is what gets sent. They share most field names, yet no member takes one and answers a question about another. Whether a dish needs submitting is left entirely to the caller.

That matters because the comparison is less obvious than the matching names suggest. The platform's `eDishCode` is a `List<string>`, so finding the record for a store dish is a search through lists, not an equality test. The prices have different types. Text can be null on one side and empty on the other. Each caller that gets one of these wrong either resubmits unchanged dishes or misses a real change.

The price is the clearest trap. The platform price is documented as being in fen but typed as a double, while the submit price is an int. If a record arrives as 1249.9999999 and the store dish says 1250, a plain comparison reports a difference, and a cast to int gives 1249, which also reports one. Rounding to the nearest fen gives 1250 and no difference. I put that conversion beside the property it belongs to and round midpoints away from zero, so 1250.5 becomes 1251 and not the even neighbour.

While I am on prices, two existing comments need attention. The store-side one says no conversion is needed but not which unit applies, and the submit-side one says outright that no unit is given. The summary of the platform record already states that the submit model uses int fen. Since the comparison now rests on that unit, I state fen in both places, so nobody has to piece it together from three comments.

For matching, the list of store codes needs a safe reading. The property has a plain setter, so it can be null, and its entries can be null or empty. I give the record a method that returns only the usable codes, empty when there are none. An index by code is then simple to build, and an empty entry can never tie a record to a dish that has no code either.

Next is the question of which fields count. I compare name, category, description, unit, price and sold-out state. Stock is marked as no longer synchronised in its own comment, so comparing it would only yield differences that a submission cannot fix. I leave out the picture deliberately: the platform probably serves images from its own address, so the two strings would differ for ever and every dish with an image would look changed. The cost is that an image replaced on its own goes undetected, and I write that in the method's summary.

Null and empty text are treated as equal. A description of null on the platform and "" in the store is not something a resubmission improves. Beyond that the comparison is ordinal, so a change of case or an added space in a dish name does count, which is right for text that customers read.

The result is a list of field names rather than a yes or no. The caller can show a shop owner that only `price` differs, and a test can check exactly why a dish was selected. The names match the model's properties, so they need no separate vocabulary.

Turning a store dish into a submission is field copying, and it belongs on the store dish. `picture` has no setter there and is probably computed on each read, so I read it once and pass on whatever it gives, null included. `skus` has no counterpart among the fields I copy, so it stays null and I say so on both ends; a caller that submits specifications must fill it before sending.

The split itself goes into a plan object with five lists. I considered a method that returned only the dishes to send, but that hides two groups that need a person. A dish without a store code cannot be matched to any record, and if it were treated as new it could be added again on every run. A record that no store dish points at may be stale or may be deliberate, so it is reported, and nothing is deleted or submitted for it.

Platform records carry a dish id, but the plan needs to know which shop they were fetched for. The store dish and the submit model both have `epoiId`, so the builder takes the shop id and passes over dishes of other shops. Without that, a code reused in two shops could match the wrong record. If two records claim the same code, the first one wins; the second is not compared, but it is not reported as orphaned either, because the store does have that code.

Take shop "s1" with store dishes A100 at 1250, A101 at 1800, A102, and one with an empty code. The platform holds A100 at 1250.0, A101 at 1600.0 and A900, with all other compared fields equal. Today the models offer no answer, and a caller without its own comparison has to send everything. With the plan, A102 is an addition, A101 is an update whose changed fields are just `price`, A100 is unchanged, the dish without a code is set aside, and the A900 record is listed as existing only on the platform.

I have to be careful about serialisation, since the submit model is probably turned into JSON for the request. Everything I add to the existing classes is a method, so their sets of properties stay the same and the payload should not gain a field. The platform's dish id, which is useful when reporting an update, therefore goes on a small wrapper around the submission and not on the submission itself. The builder uses only dictionaries, sets and lists, so no new import is needed.

Tests should pin down the example above, list by list, and then the edges: 1249.9999999 against 1250 giving no change, null against "" giving no change, a differing picture alone giving no change, a null `eDishCode` list landing the record among the platform-only ones, and a dish from another shop appearing in no list. One more should check that a converted dish carries every shared field across and leaves `skus` null.

@@ -4,7 +4,8 @@
 namespace Selvania.Model
 {
     /// <summary>
-    /// MeiTuan dish record. price is a double in fen, while the submit model uses int fen.
+    /// MeiTuan dish record. price is a double in fen, while the submit model uses int fen;
+    /// GetPriceInFen gives the value to compare.
     /// </summary>
     public class MeiTuanFoodInfoModel
     {
@@ -42,6 +43,17 @@
         /// 门店商品ID
         /// </summary>
         public List<string> eDishCode { get; set; }
+        /// <summary>
+        /// The usable store codes of this record, without null or empty entries.
+        /// </summary>
+        public List<string> GetLinkedCodes()
+        {
+            if (eDishCode == null)
+            {
+                return new List<string>();
+            }
+            return eDishCode.FindAll(code => !string.IsNullOrEmpty(code));
+        }
         /// <summary>
         /// 带有规格的商品ID
         /// </summary>
@@ -65,6 +77,13 @@
         /// </summary>
         public double price { get; set; }
         /// <summary>
+        /// The price rounded to whole fen, as the submit model holds it.
+        /// </summary>
+        public int GetPriceInFen()
+        {
+            return (int)Math.Round(price, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 规格： 毫升
         /// </summary>
         public string spec { get; set; }
@@ -77,6 +96,28 @@
         /// 单位： 份
         /// </summary>
         public string unit { get; set; }
+        /// <summary>
+        /// Names of the fields in which the store dish differs from this record. The picture is
+        /// not compared, because the platform may serve it from another address.
+        /// </summary>
+        public List<string> GetChangedFields(LanralorResultFoodModel food)
+        {
+            List<string> changed = new List<string>();
+            if (!SameText(dishName, food.dishName)) { changed.Add("dishName"); }
+            if (!SameText(categoryName, food.categoryName)) { changed.Add("categoryName"); }
+            if (!SameText(description, food.description)) { changed.Add("description"); }
+            if (!SameText(unit, food.unit)) { changed.Add("unit"); }
+            if (GetPriceInFen() != food.price) { changed.Add("price"); }
+            if (isSoldOut != food.isSoldOut) { changed.Add("isSoldOut"); }
+            return changed;
+        }
+        /// <summary>
+        /// Null and empty text count as the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// 检索菜品
@@ -160,8 +201,7 @@
             }
         }
         /// <summary>
-        /// The price is an int, as in MeiTuanSubmitFoodModel, so no conversion is needed between
-        /// them.
+        /// Price in int fen, as in MeiTuanSubmitFoodModel. ToSubmitModel copies it unchanged.
         /// </summary>
         public int price { get; set; }
         public int sequence { get; set; }
@@ -170,6 +210,28 @@
         /// </summary>
         public string unit { get; set; }
         public string sv_p_images { get; set; }
+        /// <summary>
+        /// Builds the record to submit for this dish. skus is left null for the caller to fill.
+        /// </summary>
+        public MeiTuanSubmitFoodModel ToSubmitModel()
+        {
+            return new MeiTuanSubmitFoodModel
+            {
+                boxNum = boxNum,
+                boxPrice = boxPrice,
+                categoryName = categoryName,
+                description = description,
+                dishName = dishName,
+                eDishCode = eDishCode,
+                epoiId = epoiId,
+                isSoldOut = isSoldOut,
+                minOrderCount = minOrderCount,
+                picture = picture,
+                price = price,
+                sequence = sequence,
+                unit = unit
+            };
+        }
     }
     /// <summary>
     /// 美团同步商品实体
@@ -221,7 +283,7 @@
         /// </summary>
         public string picture { get; set; }
         /// <summary>
-        /// An int with no unit given here. The box price comment in this class uses fen.
+        /// Price in int fen.
         /// </summary>
         public int price { get; set; }
         public int sequence { get; set; }
@@ -232,7 +294,88 @@
 
         /// <summary>
         /// 产品sku字段
+        /// Not filled when the record is built from a store dish.
         /// </summary>
         public string skus { get; set; }
     }
+    /// <summary>
+    /// A dish whose platform record is out of date
+    /// </summary>
+    public class MeiTuanFoodChangeModel
+    {
+        /// <summary>
+        /// 美团菜品ID
+        /// </summary>
+        public int dishId { get; set; }
+        public List<string> changedFields { get; set; }
+        public MeiTuanSubmitFoodModel food { get; set; }
+    }
+    /// <summary>
+    /// Splits the dishes of one shop by what has to be submitted
+    /// </summary>
+    public class MeiTuanFoodSyncPlan
+    {
+        public MeiTuanFoodSyncPlan()
+        {
+            toAdd = new List<MeiTuanSubmitFoodModel>();
+            toUpdate = new List<MeiTuanFoodChangeModel>();
+            unchanged = new List<LanralorResultFoodModel>();
+            withoutCode = new List<LanralorResultFoodModel>();
+            platformOnly = new List<MeiTuanFoodInfoModel>();
+        }
+        public List<MeiTuanSubmitFoodModel> toAdd { get; private set; }
+        public List<MeiTuanFoodChangeModel> toUpdate { get; private set; }
+        public List<LanralorResultFoodModel> unchanged { get; private set; }
+        /// <summary>
+        /// Dishes with no store code. They cannot be matched, so they are not submitted.
+        /// </summary>
+        public List<LanralorResultFoodModel> withoutCode { get; private set; }
+        /// <summary>
+        /// Platform records that no dish of the shop is linked to
+        /// </summary>
+        public List<MeiTuanFoodInfoModel> platformOnly { get; private set; }
+
+        /// <summary>
+        /// infos must be the platform records of the shop epoiId. Dishes of other shops are
+        /// skipped. When two records share a store code, the first one is compared.
+        /// </summary>
+        public static MeiTuanFoodSyncPlan Build(string epoiId, List<LanralorResultFoodModel> foods, List<MeiTuanFoodInfoModel> infos)
+        {
+            MeiTuanFoodSyncPlan plan = new MeiTuanFoodSyncPlan();
+            Dictionary<string, MeiTuanFoodInfoModel> infoByCode = new Dictionary<string, MeiTuanFoodInfoModel>();
+            foreach (MeiTuanFoodInfoModel info in infos)
+            {
+                foreach (string code in info.GetLinkedCodes())
+                {
+                    if (!infoByCode.ContainsKey(code)) { infoByCode.Add(code, info); }
+                }
+            }
+            HashSet<string> storeCodes = new HashSet<string>();
+            foreach (LanralorResultFoodModel food in foods)
+            {
+                if (food.epoiId != epoiId) { continue; }
+                if (string.IsNullOrEmpty(food.eDishCode))
+                {
+                    plan.withoutCode.Add(food);
+                    continue;
+                }
+                storeCodes.Add(food.eDishCode);
+                MeiTuanFoodInfoModel match;
+                if (!infoByCode.TryGetValue(food.eDishCode, out match))
+                {
+                    plan.toAdd.Add(food.ToSubmitModel());
+                    continue;
+                }
+                List<string> changed = match.GetChangedFields(food);
+                if (changed.Count == 0)
+                {
+                    plan.unchanged.Add(food);
+                    continue;
+                }
+                plan.toUpdate.Add(new MeiTuanFoodChangeModel { dishId = match.dishId, changedFields = changed, food = food.ToSubmitModel() });
+            }
+            plan.platformOnly.AddRange(infos.FindAll(info => !info.GetLinkedCodes().Exists(code => storeCodes.Contains(code))));
+            return plan;
+        }
+    }
 }
